Two checks in the chat tests fail without saying why. If the debug console writes fewer lines than expected, the test dies with a bare index error. If a friend-window button opens no name dialog, or more than one, the helper throws a generic sequence error. Each failure should say what went wrong.

The debug console test splits `console.Console.Text` on the newline and reads `lines[lines.Length - 2]`. If the command writes nothing, the console text is empty and the split gives a single empty string. The index then becomes -1, and the test fails with an IndexOutOfRangeException that shows neither the console contents nor which step broke. The `Assert.True(console.IsDebugConsoleEnabled)` just before it has the same weakness. It reports only "expected True", without saying that the debug button did not open the console.

The friend-window helper `AskName` finds its dialog with `.Single(w => w.m_protocol != null)`. It is used for both the add button and the switch button. When the touch opens no dialog, or leaves an earlier one behind, `Single` throws "Sequence contains no matching element" or "more than one matching element". Neither message names the button or the name being asked for, so a failure in `FriendIsAddedBlacklistedAndDeleted` cannot be traced to the step that caused it.

I keep the checks as strict as they are and give them messages. In the console test, the enabled check gets a message. Before indexing, I assert that the split gave at least two lines, and I quote the console text in the message. With "hello" present, the split ends in "hello" and an empty string, so the existing equality check still runs as before. With an empty console, the test now fails with a message that quotes the empty text instead of an index error. Xunit's `Assert.Equal` for strings takes no message, so the guard has to come before it.

In `AskName` I collect the matching dialogs into an array and assert that there is exactly one. The message names the touched button's object name, the name being asked for, and the count found. I then take the first dialog. The rule is still "exactly one dialog with a protocol", as `Single` enforced; only the failure text changes. `Where` and `ToArray` come from System.Linq, which the file already imports, and `name` is the component's object name.

@@ -22,11 +22,14 @@
 			ConsoleGUIController console = GameObject.Find("GUI/GUIController").GetComponent<ConsoleGUIController>();
 
 			FieldLogin.Touch(console.DebugButton);
-			Assert.True(console.IsDebugConsoleEnabled);
+			Assert.True(console.IsDebugConsoleEnabled, "the debug button did not open the debug console");
 			console.ConsoleInput.SetInputText("echo hello");
 			console.ConsoleInput.Commit();
 
 			string[] lines = console.Console.Text.Split(System.Environment.NewLine);
+			// the echoed line is the last before the trailing empty one; say what the console holds if it is not there
+			Assert.True(lines.Length >= 2,
+				"the console has " + lines.Length + " line(s) after \"echo hello\": \"" + console.Console.Text + "\"");
 			Assert.Equal("hello", lines[lines.Length - 2]);
 			Assert.Equal("", console.ConsoleInput.Text);
 		}
@@ -290,7 +293,10 @@
 		static void AskName(UIButton button, string pName)
 		{
 			FieldLogin.Touch(button);
-			CommonWnd dialog = Object.FindObjectsOfType(typeof(CommonWnd)).Cast<CommonWnd>().Single(w => w.m_protocol != null);
+			CommonWnd[] dialogs = Object.FindObjectsOfType(typeof(CommonWnd)).Cast<CommonWnd>().Where(w => w.m_protocol != null).ToArray();
+			Assert.True(dialogs.Length == 1,
+				"touching " + button.name + " to ask for \"" + pName + "\" left " + dialogs.Length + " name dialog(s) open, expected one");
+			CommonWnd dialog = dialogs[0];
 			PlayerLoop.RunFrame();
 			dialog.m_Field.SetInputText(pName);
 			FieldLogin.Touch(dialog.m_ButtonConfirm);
